Adding or removing a calculation host can fail part-way and leave things inconsistent. If a new host's Init throws, or the module refuses the host, nobody disposes it, so it may go on reacting to events. If disposing throws during removal, the module keeps the broken host, and later adds leave it in place. After a failed add, the new host should be disposed and not remain in the module, and the caller should still see the original exception. After a failed removal, the exception should still surface, but the module should be free to receive a fresh host.

AddCalculationHost fills the module's slot with whatever the private CreateCalculationHost overload returns. That overload builds the host, calls Init on it and returns it. Between construction and the assignment, the only reference to the host is a local variable. If Init throws, the variable goes away with the stack frame and nothing calls Dispose. The same loss occurs one step later if the module's CalculationHost setter throws, only by then the host is fully initialised.

This matters because a host holds event subscriptions, and disposing is what releases them, as the header comment says. I infer that Init, or perhaps the constructor, does the subscribing, so a host that fails late in Init is probably already listening. The comment in AddCalculationHost promises that repeated adds never create a second subscribed host. A failed add followed by a successful one breaks that promise, since the slot is still null and the guard lets the second add through.

Removal has the mirror problem. It calls Dispose and then sets the slot to null, in that order, with nothing to protect the second step. If Dispose throws, the slot keeps a host that is partly torn down. The guard in AddCalculationHost only asks whether the slot is null, so the next add finds something there and leaves it. The module is then stuck with a dead host until some later removal gets through. ModuleHostProvider calls both methods for its modules, so an add after a removal is an ordinary sequence.

Take a module with an empty slot whose host throws InvalidOperationException from Init. Today the exception reaches the caller, the slot is null and the host is never disposed. With the new behaviour the caller gets the same InvalidOperationException and the slot is still null, but Dispose has been called once. Now take a module holding host A, where A.Dispose throws. Today the slot still holds A and the next add does nothing. Afterwards the exception still comes out of RemoveCalculationHost, but the slot is null, and the next add creates a new host B.

I want Init and the assignment under the same protection, because both are steps after which an unowned host can be left behind. So I move the Init call out of the private overload and into AddCalculationHost, right before the slot is filled. The order of construct, Init, assign does not change. Wrapping only Init inside the private overload would be smaller, but it would miss the throwing setter, and a second guard around the assignment would duplicate the cleanup. The overload that takes a ProjectVersion keeps its signature and its role.

The cleanup itself is the same for both paths: dispose, and then empty the slot whether or not disposing succeeded. I put that in one private helper. It clears the slot only if the slot still holds the very host being discarded. When Init fails the slot was never filled, so there is no reason to call the module's setter with null. When a setter stores the host and then throws, the check matches and the disposed host does not stay behind. In a normal removal the slot holds that host, so it is set to null just as it is now.

A failed add can fail again while cleaning up. If that second exception escaped from the catch block, it would replace the one that explains the problem. I therefore drop it and rethrow the first with a bare throw. Swallowing an exception is not something I like to do, but here the caller is already being told that the add failed. RemoveCalculationHost has no earlier failure to protect, so an exception from Dispose goes through untouched.

One assumption needs checking in CalculationHost: Dispose should tolerate a host whose Init stopped half-way. Unsubscribing a handler that was never subscribed is probably harmless. If Dispose does throw in that state, the caller still sees the Init exception, so the outcome is no worse than today. I also considered clearing the slot before disposing on removal, which would avoid the finally block, but it would reverse the documented order for every successful removal.

Tests should pin down four cases. A throwing Init leaves the slot empty, disposes the host and surfaces the original exception, even when Dispose throws too. A setter that stores the host and then throws ends with an empty slot. A throwing Dispose during removal surfaces and still empties the slot, and a following add attaches a new host. Finally, an ordinary add still calls Init before the module receives the host.

@@ -2,8 +2,9 @@
  * Attaches a CalculationHost to each plugin module that implements IHostAccessProvider and
  * detaches it again. Creating a host reads the module's current project version, builds the host
  * with the shared filter, license provider and event aggregator, and calls Init before handing it
- * over. Removing a host disposes it, which unsubscribes its event handlers, and then clears the
- * module's slot.
+ * over. If Init or the handover fails, the new host is disposed and does not stay in the slot.
+ * Removing a host disposes it, which unsubscribes its event handlers, and then clears the
+ * module's slot, even when disposing throws.
  */
 using Gardavik.Elements.Common;
 using Gardavik.NuoGui.DomainModel.Interfaces;
@@ -37,7 +38,24 @@
             // it. Repeated adds therefore never create a second subscribed host.
             if (hostAccessProvider != null && hostAccessProvider.CalculationHost == null)
             {
-                hostAccessProvider.CalculationHost = CreateCalculationHost(pluginModule);
+                var calculationHost = CreateCalculationHost(pluginModule);
+                try
+                {
+                    calculationHost.Init();
+                    hostAccessProvider.CalculationHost = calculationHost;
+                }
+                catch
+                {
+                    try
+                    {
+                        DetachCalculationHost(hostAccessProvider, calculationHost);
+                    }
+                    catch
+                    {
+                        // The failure that stopped the add is the one to report.
+                    }
+                    throw;
+                }
             }
         }
 
@@ -47,15 +65,31 @@
             // project gives a null version; the host is still created, but starts throw until a
             // ProjectChangedEvent supplies a project.
             var projectVersion = (ProjectVersion) ((ModuleProject) module.Host.Project)?.WrappedDataContainer;
-            var calculationHost = CreateCalculationHost(projectVersion);
-            calculationHost.Init();
-            return calculationHost;
+            return CreateCalculationHost(projectVersion);
         }
 
         internal virtual CalculationHost CreateCalculationHost(ProjectVersion projectVersion)
         {
             return new CalculationHost(_calculationDefinitionFilter, _licenseProvider, _eventAggregator,
                 projectVersion);
+        }
+
+        private static void DetachCalculationHost(IHostAccessProvider hostAccessProvider,
+            CalculationHost calculationHost)
+        {
+            try
+            {
+                calculationHost.Dispose();
+            }
+            finally
+            {
+                // A host whose Dispose failed must not stay, or the next add would keep it. After a
+                // failed Init the slot was never filled and needs no clearing.
+                if (ReferenceEquals(hostAccessProvider.CalculationHost, calculationHost))
+                {
+                    hostAccessProvider.CalculationHost = null;
+                }
+            }
         }
 
         public virtual void RemoveCalculationHost(Gardavik.Plugin.Framework.ModuleBase pluginModule)
@@ -66,8 +100,7 @@
             var calculationHost = (CalculationHost) hostAccessProvider?.CalculationHost;
             if (calculationHost != null)
             {
-                calculationHost.Dispose();
-                hostAccessProvider.CalculationHost = null;
+                DetachCalculationHost(hostAccessProvider, calculationHost);
             }
         }
     }
